A router record holds the configured and actual addressing next to each other, but it cannot say how the two sides relate. Anyone who wants to know whether a new address has taken effect must compare five pairs by hand and decide each time what a null means. We want the record itself to tell which values are known on both sides, which of those disagree, and whether a chosen set of values is confirmed in effect. A null on either side means unknown, never a match or a mismatch. Existing properties and record equality must behave as they do today.

The record exists to hold two views of the same router: what it has been told to use and what it is using. The obvious question to ask of such a record is whether those two views agree, and at present nothing in it answers that. It offers the stored values and an Equals that takes another record, so the comparison between the two sides of one record is left to whoever holds it.

Equals cannot be bent to that purpose. It compares Config with Config and Actual with Actual across two records, in groups chosen by RecordTypes. Even a copy with its sides swapped, which the DPI adapter does build for its own reasons, would give only a single yes or no with no hint of which value is behind. The need is for an answer per value.

The trap in writing the comparison by hand is null. Every value is nullable, and the comparisons in Equals are lifted, as the comment there says: two nulls are equal and a null against a value is not. That is right for deciding whether two records carry the same data. It is wrong for deciding whether a configuration has taken effect, because a null there means that the value has not been supplied. Two unknowns would look like agreement, and one unknown would look like a conflict.

So I want three states per value and not two: both known and equal, both known and different, and not comparable. One boolean for the whole record would squash these together, and a single set of differing values would still leave an empty result ambiguous between everything agreeing and nothing being known. I therefore report two sets, the values that can be compared and the values that disagree, with the second always contained in the first.

For the sets I use a flags enum, RouterAddressParts, with one bit for each of the five pairs, plus None and All. RecordTypes is already used as flags in this class, so the idiom is familiar here, but its members select whole groups of data and have the wrong granularity. Strings or property names would also carry the answer, though callers would then have to match text. The enum sits in the same namespace as the record because it describes nothing but the record's pairs.

ComparableParts builds its set from HasValue on both sides of each pair. MismatchedParts starts from that set and removes each pair whose two values are equal. Building it in this order means that the null rule lives in one place only. When both sides of a pair are null the equality holds and the code clears a bit that is not set, which does no harm. When just one side is null the equality fails, but the bit is absent from the start, so the pair cannot turn up as a mismatch.

I compare with the == operator and not through a generic helper that calls Equals on the values. The class already relies on == for all of these types in its record comparison, so both notions of equal value stay the same. A helper would save a few lines, yet it would depend on how the address type implements Equals, which I would have to check first. Five plain conditions are longer but say exactly what they do.

The third piece is IsConfigInEffect, which takes the parts that the caller cares about. It is true only if every requested part is known on both sides and equal. The parameter matters because the values are not always meant to agree. If the address source says that the router gets its address from the network, a configured IP address that differs from the actual one is probably quite normal. I do not want the record to guess at that rule, so it reports facts and lets the caller choose which parts count.

Take a record with configured single-byte address 12 and actual 7, equal IP addresses, masks and address sources, and a configured gateway whose actual value is null. Today a hand-written chain of == says that two pairs differ, the single-byte address and the gateway, though nothing is known about the second. With the new members, ComparableParts holds everything except GatewayAddress, numerically 23, and MismatchedParts is SingleByteAddress alone, which is 1. IsConfigInEffect gives true for SubnetMask, false for SingleByteAddress because it differs, and false for GatewayAddress because it is unconfirmed.

The second useful input is a freshly created record with every value null. Comparing its pairs with == today yields true five times, which reads as a router in perfect order. In the new scheme ComparableParts and MismatchedParts are both None, and IsConfigInEffect with All is false. With None as the argument it is true, since there is nothing to fail. I state that in the summary because it is the one result that might surprise somebody who passes a computed set that happens to be empty.

All three answers are worked out from the stored values at each call. Keeping a result in a field would mean refreshing it from all ten setters, for the sake of ten null checks and five comparisons. It would also raise the question of whether that field belongs in cloning and hashing. With no new state, neither has to know about this at all. Reading the answers also works on a frozen record, because nothing is assigned and FailIfImmutable is never involved.

A few comments need care. The summary above the properties claims that every property has a getter returning its field and a setter that throws once frozen, which stops being true when two properties have no field and no setter, so it has to speak of the stored ones. The file's opening comment should mention the comparison of the two sides. The remark on lifted equality inside Equals deserves a sentence that points out the deliberate contrast, otherwise someone may later try to make the two null rules alike.

Compatibility is simple, as the existing properties keep their types and accessors and the comparisons in Equals are not altered. The adapters and the router class that read and assign these values need no change. One point to check is whether anything walks the public properties of records by reflection, since two get-only properties would then appear there. I think that is unlikely, given that the code I know of copies these values by name.

Tests should pin the null rule first: for each of the five pairs, both null, only Config set, and only Actual set must all leave the part out of both sets. Then each pair in turn should differ while the other four agree, and exactly that one flag should come back, which catches a condition that tests one value and sets the flag of another. For IsConfigInEffect I would cover a mixed request where one part agrees and one is unknown, the None case, and All on a record that agrees throughout. One more check on a frozen record would confirm that reading does not throw.

@@ -3,7 +3,8 @@
  * address, subnet mask, gateway and address source. Each value is nullable and starts null. Every
  * setter calls FailIfImmutable, so fields can change only before the record is frozen. Equals
  * compares only the groups selected by the RecordTypes flags, while GetHashCode and
- * CloneUnfrozenOverride cover all ten fields.
+ * CloneUnfrozenOverride cover all ten fields. ComparableParts, MismatchedParts and
+ * IsConfigInEffect compare the configured values with the actual ones of the same record.
  */
 namespace LORLEVEX.Model.DSI.Router
 {
@@ -12,6 +13,22 @@
     using LORLEVEX.Model.Core;
     using LORLEVEX.Utilities;
     using LORLEVEX.Model.StdDrive.Router;
+
+    /// <summary>
+    /// Names the values that RouterLiveData keeps as a Config and Actual pair, so that any
+    /// selection of them can be handled as one value.
+    /// </summary>
+    [Flags]
+    public enum RouterAddressParts
+    {
+        None = 0,
+        SingleByteAddress = 1,
+        IpAddress = 2,
+        SubnetMask = 4,
+        GatewayAddress = 8,
+        AddressSource = 16,
+        All = SingleByteAddress | IpAddress | SubnetMask | GatewayAddress | AddressSource
+    }
 
     public class RouterLiveData : RecordInfo
     {
@@ -33,8 +50,9 @@
         #endregion
 
         /// <summary>
-        /// Every property follows the same pattern: the getter returns its field, and the setter
-        /// throws through FailIfImmutable once the record is frozen.
+        /// Every stored property follows the same pattern: the getter returns its field, and the
+        /// setter throws through FailIfImmutable once the record is frozen. ComparableParts and
+        /// MismatchedParts have no field and are worked out from the stored properties.
         /// </summary>
         public byte? ConfigSingleByteAddress
         {
@@ -143,6 +161,57 @@
             {
                 FailIfImmutable(); 
                 m_actualAddressSource = value;
+            }
+        }
+
+        /// <summary>
+        /// The parts whose Config and Actual values are both known. A part with a null on either
+        /// side is left out, because nothing can be said about it.
+        /// </summary>
+        public RouterAddressParts ComparableParts
+        {
+            get
+            {
+                RouterAddressParts parts = RouterAddressParts.None;
+
+                if (ConfigSingleByteAddress.HasValue && ActualSingleByteAddress.HasValue)
+                    parts |= RouterAddressParts.SingleByteAddress;
+                if (ConfigIpAddress.HasValue && ActualIpAddress.HasValue)
+                    parts |= RouterAddressParts.IpAddress;
+                if (ConfigSubnetMask.HasValue && ActualSubnetMask.HasValue)
+                    parts |= RouterAddressParts.SubnetMask;
+                if (ConfigGatewayAddress.HasValue && ActualGatewayAddress.HasValue)
+                    parts |= RouterAddressParts.GatewayAddress;
+                if (ConfigAddressSource.HasValue && ActualAddressSource.HasValue)
+                    parts |= RouterAddressParts.AddressSource;
+
+                return parts;
+            }
+        }
+
+        /// <summary>
+        /// The parts whose Config and Actual values are both known and differ. This is always a
+        /// subset of ComparableParts.
+        /// </summary>
+        public RouterAddressParts MismatchedParts
+        {
+            get
+            {
+                // Starts from the pairs that can be compared and drops each one that agrees.
+                RouterAddressParts parts = ComparableParts;
+
+                if (ConfigSingleByteAddress == ActualSingleByteAddress)
+                    parts &= ~RouterAddressParts.SingleByteAddress;
+                if (ConfigIpAddress == ActualIpAddress)
+                    parts &= ~RouterAddressParts.IpAddress;
+                if (ConfigSubnetMask == ActualSubnetMask)
+                    parts &= ~RouterAddressParts.SubnetMask;
+                if (ConfigGatewayAddress == ActualGatewayAddress)
+                    parts &= ~RouterAddressParts.GatewayAddress;
+                if (ConfigAddressSource == ActualAddressSource)
+                    parts &= ~RouterAddressParts.AddressSource;
+
+                return parts;
             }
         }
 
@@ -167,7 +236,8 @@
             if (recordType.HasFlag(RecordTypes.ConfigNvsData))
             {
                 // This is lifted nullable equality: two nulls are equal, and a null against a
-                // value is not.
+                // value is not. ComparableParts differs on purpose: there a null on either side
+                // means unknown, and the pair is left out.
                 result &= ConfigSingleByteAddress == compareAgainst.ConfigSingleByteAddress;
                 result &= ConfigIpAddress == compareAgainst.ConfigIpAddress;
                 result &= ConfigGatewayAddress == compareAgainst.ConfigGatewayAddress;
@@ -186,6 +256,18 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns true when every part in parts is known on both sides and its Actual value equals
+        /// its Config value. An unknown part counts as not in effect. With None there is nothing to
+        /// check, and the result is true.
+        /// </summary>
+        public Boolean IsConfigInEffect(RouterAddressParts parts)
+        {
+            RouterAddressParts confirmed = ComparableParts & ~MismatchedParts;
+
+            return (confirmed & parts) == parts;
         }
         #endregion
 
